Opening the guest live course window is heavier than it needs to be. Every time one is constructed, a second full-screen window is built with it and bound to the same DataContext, even though that second window only appears when a screen share succeeds. A guest whose session never has a share still pays for building it, and for its bindings following the view model the whole time. Sessions without a successful share should carry none of that cost. Switching to full screen and back, and following a changed DataContext, must work as today.

The constructor's first statement builds a TrainingFullScreenWindow, before InitializeComponent has even run for the window the guest is waiting for. That object is a complete WPF window, so its construction probably includes loading its own markup and building its own element tree. The guest sees none of it at that point. The only statement that makes it appear is the Show call in the success branch of OnShareScreenHandler, so until a share succeeds the work is spent on something hidden.

The cost does not stop at construction. OnDataContextChanged ends by handing the current DataContext to the companion window unconditionally. From then on, whatever bindings that window declares are attached to the same view model as the visible one. If the view model raises property changes often during a live session, which I think is likely, the hidden bindings are evaluated alongside the visible ones. I have no measurement for this, but the duplication follows from the assignment, and a session that never shares gets nothing for it.

The page is registered with the UI manager through a factory that returns a new GuestCourseLiveWindow on each call, so every call pays for two windows. That factory uses the parameterless constructor and nothing else, so I can move the companion's creation without touching how the page is made.

The moment the companion is first needed is well defined: OnShareScreenHandler called with success true. I will leave the field null until then, create the window at that point, give it the DataContext in force, and keep the instance for later shares. The field can no longer be readonly, and its summary has to say that it may be null. A small private method that returns the existing window or builds it keeps creation and the DataContext assignment together, so no path can show a companion that lacks its context.

I considered building it at idle priority once the main window is up. That would shorten the opening and also keep the first share quick, but every session would still end up with a hidden, bound window, which is half of the problem. The price of waiting for the share is that the first one now includes the construction. That is a single delay at a transition where the whole screen changes anyway, and later shares reuse the instance exactly as they do today.

I also considered clearing the companion's DataContext whenever it is hidden, so that it stops following the view model between shares. I am not doing that. Dropping the context under two-way bindings, a selector's selected item for example, can push a null back into the view model as the items source goes away, and the companion may react to context changes in its own way. After the first share it therefore stays bound while hidden, as it is now. The saving is for the time before that share, and for sessions that never have one.

Order matters in the success branch. Today it sets Visibility to Hidden and then calls Show on a window that is already built. If I built the window between those two steps, the first share would leave neither window on screen during construction. So I fetch the companion first, then hide this window, then show the other. The handler already sets Visibility directly without going through the Dispatcher, so it must be running on the window's own thread, and creating a window there is equally valid.

The two other places that touch the field need to accept its absence. In OnDataContextChanged, a context that arrives before any share has nothing to be forwarded to, and the creation method picks up the current value later. Once the companion exists, forwarding continues, including for a context that is not a GuestCourseLivePageViewModel. In the failure branch, this window becomes visible as before, and Hide is called only if there is something to hide.

Take a session where the context is set to a view model A and no share happens. Under the present lines one companion is built and bound to A, and it is never shown; under the new lines the count is zero. Now take the handler called with true, false, true. At present the companion built in the constructor is shown, hidden and shown. Afterwards it is built at the first true with A as its context, hidden, and the same instance is shown again. A first call with false hides a never-shown window today, and will simply leave the field null.

One thing still has to be checked: whether TrainingFullScreenWindow itself subscribes to ShareScreenHandler when it gets its context. If it does, it would miss the very raise that creates it. A test on an STA thread should pin down that no companion exists after construction and a context change, that the first successful share creates one with the current context, that a second share reuses it, and that replacing the context after a share reaches it.

@@ -1,10 +1,10 @@
 /*
- * Window for a guest's live course session. Its constructor creates a full-screen companion window
- * and registers factories so the UI manager builds the teacher-config, camera-region and
- * background settings windows, each owned by this window. When the DataContext changes, the window
- * moves its screen-share and disconnect subscriptions to the new view model and gives the
- * companion window the same DataContext. A successful screen share hides this window and shows the
- * full-screen one. Closing is cancelled and routed to the close command; a close request then
+ * Window for a guest's live course session. Its constructor registers factories so the UI manager
+ * builds the teacher-config, camera-region and background settings windows, each owned by this
+ * window. When the DataContext changes, the window moves its screen-share and disconnect
+ * subscriptions to the new view model and gives the full-screen companion window, if there is one
+ * yet, the same DataContext. A successful screen share hides this window and shows the companion,
+ * which is built on the first such share. Closing is cancelled and routed to the close command; a close request then
  * hides the window and stops local mic and speaker playback.
  */
 using System;
@@ -26,10 +26,11 @@
     public partial class GuestCourseLiveWindow : BaseWindow
     {
         /// <summary>
-        /// Created once in the constructor and reused; it is shown while screen sharing succeeds
-        /// and hidden otherwise.
-        /// </summary>
-        private readonly TrainingFullScreenWindow _trainingFullScreenWindow;
+        /// Null until the first successful screen share, then created once and reused; it is shown
+        /// while screen sharing succeeds and hidden otherwise. Use GetTrainingFullScreenWindow
+        /// where the window is required.
+        /// </summary>
+        private TrainingFullScreenWindow _trainingFullScreenWindow;
 
         /// <summary>
         /// The view model currently subscribed to, kept so its handlers can be removed before a new
@@ -51,7 +52,6 @@
 
         public GuestCourseLiveWindow()
         {
-            _trainingFullScreenWindow = new TrainingFullScreenWindow();
             InitializeComponent();
             CaptionElements = new FrameworkElement[] { Header };
             IUIManager uiManager = AppManager.Instance.GetManager<IUIManager>();
@@ -90,8 +90,12 @@
                 _viewModel.Disconnect += OnDisconnect;
             }
             // The companion window receives the DataContext even when it is not a
-            // GuestCourseLivePageViewModel, so both windows bind the same object.
-            _trainingFullScreenWindow.DataContext = DataContext;
+            // GuestCourseLivePageViewModel, so both windows bind the same object. Before the first
+            // successful share there is no companion window; it takes the DataContext on creation.
+            if (_trainingFullScreenWindow != null)
+            {
+                _trainingFullScreenWindow.DataContext = DataContext;
+            }
         }
 
         private void OnDisconnect()
@@ -106,19 +110,40 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the full-screen window, building it on the first call so that a session without
+        /// a successful share never pays for its visual tree and bindings.
+        /// </summary>
+        private TrainingFullScreenWindow GetTrainingFullScreenWindow()
+        {
+            if (_trainingFullScreenWindow == null)
+            {
+                _trainingFullScreenWindow = new TrainingFullScreenWindow();
+                _trainingFullScreenWindow.DataContext = DataContext;
+            }
+            return _trainingFullScreenWindow;
+        }
+
         private void OnShareScreenHandler(object sender, bool success)
         {
             if (success)
             {
+                // Fetched before this window is hidden, so the first share does not leave the
+                // screen without either window while the full-screen one is being built.
+                TrainingFullScreenWindow fullScreenWindow = GetTrainingFullScreenWindow();
                 // Hidden rather than closed, so the failure branch can make this window visible
                 // again.
                 Visibility = Visibility.Hidden;
-                _trainingFullScreenWindow.Show();
+                fullScreenWindow.Show();
             }
             else
             {
                 Visibility = Visibility.Visible;
-                _trainingFullScreenWindow.Hide();
+                // Without an earlier successful share there is no full-screen window to hide.
+                if (_trainingFullScreenWindow != null)
+                {
+                    _trainingFullScreenWindow.Hide();
+                }
             }
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
